Boundary and file name parsing breaks on ordinary headers. A content type without a space before the boundary fails, and a parameter after it leaves a semicolon on the value. A content disposition carrying both filename and filename* throws, and names containing "=" or ";" come back cut. Both should be read as semicolon-separated parameters, respecting quotes and ignoring the case of parameter names, so valid uploads aren't refused or misnamed. The plain filename wins over the extended one, and the first of any repeats is used. A missing boundary still raises InvalidOperationException; a missing file name should raise ArgumentException.

Both header helpers rely on string splitting that only suits one layout of the header. GetBoundary splits the content type on spaces and takes the first piece that starts with "boundary=", compared ordinally. GetFileName splits the content disposition on semicolons, expects at most one piece containing the text "filename", and keeps whatever follows the last equals sign. Neither knows what a parameter is, and neither notices quotes while splitting.

For the boundary, the space is the weak point. Given multipart/form-data;boundary=abc, the present split yields a single piece that starts with "multipart", so First throws InvalidOperationException although the header is perfectly valid. Given multipart/form-data; boundary=abc; charset=utf-8, the chosen piece is boundary=abc; and the result is abc; with the semicolon attached. That second case is worse, because nothing fails here and the wrong delimiter goes on to whoever reads the body. DataPortalApiController passes the request's own content type to this method, so the layout is up to the client.

The file name side has its own versions of the same trouble. A header with filename="a.txt"; filename*=UTF-8''a.txt has two pieces containing "filename", so SingleOrDefault throws. A form field that happens to be called filename trips it as well, since name="filename" contains the word. A quoted name a=b.txt comes back as b.txt because only the text after the last equals sign survives, and a;b.txt comes back as a because the semicolon inside the quotes is treated as a separator.

All of these share one cause, so I want one reading of the header that both methods use. A small private lookup takes the header and a parameter name, splits the header into its parts, separates each part at its first equals sign, and compares the name exactly but without regard to case. Parameter names are case-insensitive, so Boundary=abc, which the ordinal comparison rejects today, becomes acceptable. Exact comparison also means name="filename" is no longer mistaken for the file name.

I considered patching each split where it stands: trimming a trailing semicolon from the boundary, say, or swapping SingleOrDefault for FirstOrDefault. That would repair individual examples and still break quoted values, because a plain Split cannot tell a separator from a character inside quotes. The header classes in Microsoft.Net.Http.Headers are another route, but they would decide for themselves which headers to reject and with which exception. I prefer a short scan here, which keeps control of the failures and of the raw value that each method returns.

The scan walks the header once, flips a flag at each quote, and ends a part only at a semicolon outside quotes. Inside quotes a backslash makes it skip the next character, so an escaped quote in a name does not end the value early and swallow the parameter behind it. The skip affects only where the parts end; backslashes stay in the returned text as they were sent. If a quote is never closed, the rest of the header becomes one part, which seems a reasonable reading of something malformed.

With that in place, both boundary examples above give abc. A quoted boundary containing a space, such as "a b", now reaches the existing check for surrounding quotes whole, where today only the fragment before the space gets that far. For the file name, the header with both forms gives a.txt, and the quoted names give a=b.txt and a;b.txt in full. The usual form-data; name="file"; filename="a.txt" gives a.txt before and after.

When both file name forms are present I choose the plain one. The extended form carries a character set and percent-encoding, and decoding it would be a separate feature. A header holding only filename* returns its raw value today, for instance UTF-8''a.txt, and I keep that by falling back to the extended parameter. Two plain filename parameters currently throw; the lookup takes the first, which is also what the boundary search already does with repeats.

Failure needs care too. A missing boundary keeps raising InvalidOperationException, now with a message that says what is absent. A missing file name currently ends in a null reference when Split is called on the null from SingleOrDefault, which tells the caller nothing, so that becomes an ArgumentException. An empty filename="" is still a present parameter and still returns an empty string. One tolerance does go: a boundary set off by only a space, without a semicolon, is found today and will be reported as missing. That is not valid parameter syntax, so I accept it.

Tests should pin the boundary with and without a space, followed by another parameter, in different letter case, and quoted with a space inside. For file names they should cover both forms together in either order, the extended form alone, a field named filename, and quoted names holding an equals sign, a semicolon or an escaped quote with a parameter behind it. The two missing-parameter cases should assert the exception types.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AM.Web.Models.File;
@@ -31,6 +32,47 @@
         {
             return !string.IsNullOrEmpty(contentType) &&
                    contentType.IndexOf("multipart/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the value of the first header parameter with the given name, ignoring case.
+        /// Quotes around the value are kept. Returns null when there is no such parameter.
+        /// </summary>
+        private static string FindHeaderParameter(string header, string name)
+        {
+            var parameter = SplitHeaderParameters(header)
+                .Select(part => part.Split(new[] { '=' }, 2))
+                .FirstOrDefault(pair => pair.Length == 2 &&
+                                        pair[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+            return parameter?[1].Trim();
+        }
+
+        /// <summary>
+        /// Splits a header at its semicolons, leaving those inside quoted values alone.
+        /// </summary>
+        private static IEnumerable<string> SplitHeaderParameters(string header)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (inQuotes && header[i] == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the value.
+                    i++;
+                }
+                else if (header[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (header[i] == ';' && !inQuotes)
+                {
+                    yield return header.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return header.Substring(start);
         }
 
         /// <summary>
@@ -61,13 +103,12 @@
         /// <returns></returns>
         public static string GetBoundary(string contentType)
         {
-            // The header is split on spaces, so a space must come before boundary, as in
-            // "multipart/form-data; boundary=abc". First throws InvalidOperationException when no
-            // part starts with "boundary=".
-            var parts = contentType.Split(' ');
-            var rawBoundary =
-                parts.First(entry => entry.StartsWith("boundary=", StringComparison.Ordinal));
-            var boundary = rawBoundary.Substring("boundary=".Length);
+            var boundary = FindHeaderParameter(contentType, "boundary");
+            if (boundary == null)
+            {
+                throw new InvalidOperationException("The content type has no boundary.");
+            }
+
             if (boundary.Length >= 2 && boundary[0] == '"'
                 && boundary[boundary.Length - 1] == '"')
             {
@@ -80,22 +121,22 @@
         }
 
         /// <summary>
-        /// Gets the file name from content disposition
+        /// Gets the file name from content disposition. Throws ArgumentException when it has none.
         /// </summary>
         /// <param name="contentDisposition"></param>
         /// <returns></returns>
         public static string GetFileName(string contentDisposition)
         {
-            // Example: 'form-data; name="file"; filename="a.txt"' selects ' filename="a.txt"',
-            // takes the text after the last '=' and trims the quotes to give a.txt. Contains also
-            // matches "filename*", so a header with both parts makes SingleOrDefault throw. With
-            // no match it returns null, and the next Split throws.
-            return contentDisposition
-                .Split(';')
-                .SingleOrDefault(part => part.Contains("filename"))
-                .Split('=')
-                .Last()
-                .Trim('"');
+            // The plain file name wins when both forms are sent. An extended one on its own is
+            // returned undecoded: filename*=UTF-8''a.txt gives UTF-8''a.txt.
+            var fileName = FindHeaderParameter(contentDisposition, "filename")
+                           ?? FindHeaderParameter(contentDisposition, "filename*");
+            if (fileName == null)
+            {
+                throw new ArgumentException("The content disposition has no file name.");
+            }
+
+            return fileName.Trim('"');
         }
 
         /// <summary>
